Several helpers in VectorUtils are meant to judge direction, but their answers change with the length of the vectors. Two short perpendicular vectors count as parallel, a long, almost flat vector is not horizontal, and (0,0,5) gets the positive direction (0,0,-5).

The parallel, perpendicular, horizontal, Z-plane, pointing-to-side and sloped checks, the positive direction and the vector between two vectors should depend on direction only. The cross-section vectors of a sloped element should have unit length, so that they can be compared with orientations.

Results for unit inputs and the treatment of null and zero vectors in the checks should stay the same.

The common cause is that these methods compare a raw product or a raw component with a fixed tolerance. A cross product has length |v1||v2| sin θ and a dot product equals |v1||v2| cos θ. A limit such as 0.01 therefore means a small angle only when both lengths are 1. For any other length the limit silently means another angle.

AreParallel shows the problem best. For (0.05,0,0) and (0,0.05,0) the cross product has length 0.0025, which is below 0.01, so the two perpendicular vectors are reported as parallel. For (100,0,0) and (100,0.01,0) the cross length is 1, so two vectors about 0.0001 rad apart are reported as not parallel. Once the cross length is divided by both lengths, the first pair gives 1 and the second about 0.0001, and both answers come out right.

IsHorizontal has the same fault with a single component. It tests |Z| against 0.001, so (0.0005,0,0.0005), which rises at 45 degrees, passes as horizontal. The vector (100,0,0.05) fails, although its tilt is only 0.0005. The cosine to BasisZ is about 0.707 for the first and 0.0005 for the second, which reverses both answers. IsSlopedButNotVertical relies on IsHorizontal, so it improves without any change to its logic, but its comment about |Z| has to be corrected.

GetPositiveVectorByXY goes wrong in a more visible way. It compares the raw vector with BasisZ and BasisX, so (0,0,5) matches neither. It then reaches the test against BasisY, where the dot product is 0 and the strict comparison fails, and the method returns (0,0,-5). That is the opposite of what an "up" rule should give. If the axis checks use a normalized copy, (0,0,5) becomes BasisZ and (5,0,0) becomes BasisX.

I want the fix in one place, so I add two private measures, one for the cosine and one for the sine between two vectors, and build the predicates on them. The alternative is to normalize the arguments inside every predicate. That repeats the same steps in many methods and leaves each one to decide what a zero vector means. With the measures, that decision is made once, and the tolerances in the predicates keep their present numbers.

Those numbers stay because, for unit vectors, dividing by the lengths changes nothing except possibly the last bits of rounding. This matters for the callers I know of: one passes plane.Normal together with a normalized projection direction to AreParallel, and another passes a face normal to IsHorizontal. Both keep the answers they get today. Changing to angles through AngleTo would also be independent of length, but it would restate every tolerance in radians, and I see no need for that.

Zero vectors need care, because a plain division would produce NaN, and NaN fails every comparison. Today a zero vector is horizontal, and it is both parallel and perpendicular to anything, since every raw product is 0. I keep that by returning 0 from both measures when either length is below 1e-9. The same threshold stops a vector made of rounding noise from being treated as a real direction. Such a vector already passes these tests today because its products are tiny, so the outcome is consistent.

Null handling also has to survive. IsHorizontal and IsVectorsPerpendicular rely on an exception inside their try block to return false. The measures therefore read both lengths before they check for zero. If they returned early on a zero first vector, a null second vector would slip through, and IsVectorsPerpendicular would change from false to true. IsParallel keeps its own null guard, and AreParallel can simply call IsParallel with 0.01, because a null there must give false as well.

For IsVectorPointingToSide I scale the tolerance by both lengths instead of dividing the dot product. With the default tolerance of 0.0 the right-hand side stays 0, so the default call behaves exactly as it does now, even for extremely short vectors. A nonzero tolerance becomes a cosine, which is what it already means for unit vectors. The only odd case is a negative tolerance with a zero vector: this passes today and will not pass afterwards. I accept that, because a zero vector points to no side.

IsSloped compares a vector with a horizontal one through IsVectorsEqualAnySide, so (2,0,0) against (1,0,0) currently counts as sloped. Normalizing both before the comparison fixes that. I use the null-conditional operator so that a null argument still reaches IsVectorsEqualAnySide, which turns the resulting exception into false, and IsSloped still returns true. I do not change IsVectorsEqualAnySide itself: it is an equality test, and other code probably depends on it noticing a difference in length.

GetVectorBetweenVectors is described as a bisector, but it averages the raw vectors. For (10,0,0) and (0,1,0) it returns about (0.995,0.0995,0), which leans heavily toward the longer input. Adding the unit vectors gives (0.707,0.707,0), the true bisector. One consequence is that opposite vectors of unequal length now sum to zero, just as opposite unit vectors already do. That is reasonable, because two opposite directions have no single bisector. A null operand still reaches the addition operator as before.

GetVectorsOfElementCrossSection has the same weakness in its output. For an element direction of (0.8,0,0.6), vectorX is (0,-0.8,0) and vectorY is (-0.48,0,0.64), both of length 0.8. I know of a caller in the beam code that compares vectorY with the facing orientation through IsVectorsEqualAnySide. On a sloped beam that comparison fails on length alone, even when the directions agree. Normalizing gives (0,-1,0) and (-0.6,0,0.8). A horizontal element with a unit direction keeps its present vectors, and a vertical element still returns early with both outputs null.

Two things stay deliberately outside this work. In GetPositiveVectorByXY, a vector such as (1,0,1), which has no Y part and lies on neither axis, is still negated, because that is a question of the rule and not of length. In the same method, a vector that matches no axis keeps its own length when it is returned, because a caller may depend on that.

Tests should run each predicate on one pair of directions at several scales, for example 0.001, 1 and 1000, and require the same answer each time. They should also fix the zero and null results, since those are easiest to break later. For the methods that return vectors, I would check (0,0,5) and (0,0,-5) against BasisZ, the bisector of (10,0,0) and (0,1,0), and unit length for both cross-section vectors of a sloped element.

@@ -6,7 +6,10 @@
  * for walls, floors, roofs, trusses, assemblies and parts. Most methods wrap their work in
  * try/catch and return null, false or a default when anything throws, so callers must check
  * results. Methods build on each other: GetVector feeds the 2D, projected and slope helpers, and
- * GetWallNormal and the floor helpers feed CalculateFacingOrientation.
+ * GetWallNormal and the floor helpers feed CalculateFacingOrientation. The parallel,
+ * perpendicular, horizontal, Z-plane, pointing-to-side and sloped tests judge direction only, so
+ * the lengths of the vectors do not change the answer; the equality tests still compare the
+ * vectors as they are.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -249,13 +252,16 @@
             {
                 return null;
             }
+            // The axis checks compare against unit vectors, so they need a unit copy; otherwise
+            // (0,0,5) would match no axis and be flipped to (0,0,-5) below.
+            var direction = vector.Normalize();
             // up
-            if (IsVectorsEqualAnySide(vector, XYZ.BasisZ))
+            if (IsVectorsEqualAnySide(direction, XYZ.BasisZ))
             {
                 return XYZ.BasisZ;
             }
             // right
-            else if (IsVectorsEqualAnySide(vector, XYZ.BasisX))
+            else if (IsVectorsEqualAnySide(direction, XYZ.BasisX))
             {
                 return XYZ.BasisX;
             }
@@ -361,6 +367,51 @@
         }
         #endregion
 
+        #region Direction Measures
+        /// <summary>
+        /// A vector shorter than this is treated as zero, because its direction would be mostly
+        /// rounding noise.
+        /// </summary>
+        private const double MinDirectionLength = 1e-9;
+
+        /// <summary>
+        /// Cosine of the angle between two vectors of any length, e.g. (5,0,0) and (3,4,0) give
+        /// 0.6; 0 when either vector is zero, and a null vector throws.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
+        private static double GetCosBetweenVectors(XYZ v1, XYZ v2)
+        {
+            // Both lengths are read before the zero check, so a null vector always throws.
+            var length1 = v1.GetLength();
+            var length2 = v2.GetLength();
+            if (length1 < MinDirectionLength || length2 < MinDirectionLength)
+            {
+                return 0.0;
+            }
+            return v1.DotProduct(v2) / (length1 * length2);
+        }
+
+        /// <summary>
+        /// Sine of the angle between two vectors of any length, never negative, e.g. (5,0,0) and
+        /// (3,4,0) give 0.8; 0 when either vector is zero, and a null vector throws.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
+        private static double GetSinBetweenVectors(XYZ v1, XYZ v2)
+        {
+            var length1 = v1.GetLength();
+            var length2 = v2.GetLength();
+            if (length1 < MinDirectionLength || length2 < MinDirectionLength)
+            {
+                return 0.0;
+            }
+            return v1.CrossProduct(v2).GetLength() / (length1 * length2);
+        }
+        #endregion
+
         #region Is Vertical
         /// <summary>
         /// Both straight up and straight down count as vertical, because angles within 0.001 rad of
@@ -388,14 +439,16 @@
 
         #region Is Horizontal
         /// <summary>
-        /// An absolute test on Z, so a long vector such as (100,0,0.0005) counts as horizontal
-        /// while its direction is barely tilted.
+        /// True when the direction is within about 0.001 rad of the XY plane, whatever the length,
+        /// e.g. (100,0,0.05) is horizontal and (0.0005,0,0.0005) is not. A zero vector counts as
+        /// horizontal, and null gives false.
         /// </summary>
         public static bool IsHorizontal(this XYZ vector)
         {
             try
             {
-                if (Math.Abs(vector.Z) < 0.001)
+                // For a unit vector this cosine is simply its Z component.
+                if (Math.Abs(GetCosBetweenVectors(vector, XYZ.BasisZ)) < 0.001)
                 {
                     return true;
                 }
@@ -409,14 +462,20 @@
         #endregion
 
         #region Is Perpendicular
+        /// <summary>
+        /// True when the angle between the vectors is a right angle, whatever their lengths; a
+        /// zero vector is perpendicular to everything, and null gives false.
+        /// </summary>
+        /// <param name="vec1"></param>
+        /// <param name="vec2"></param>
+        /// <returns></returns>
         public static bool IsVectorsPerpendicular(this XYZ vec1, XYZ vec2)
         {
             try
             {
-                // The dot product is not normalized, so its tolerance check depends on the lengths
-                // of both vectors.
-                var dotProduct = vec1.DotProduct(vec2);
-                if (dotProduct.IsDoublesEqual(0.0))
+                // The default tolerance of IsDoublesEqual applies to the cosine of the angle.
+                var cos = GetCosBetweenVectors(vec1, vec2);
+                if (cos.IsDoublesEqual(0.0))
                 {
                     return true;
                 }
@@ -668,15 +727,16 @@
         /// </summary>
         /// <param name="vector">the vector to be  tested - if pointed to the side vector</param>
         /// <param name="side"></param>
+        /// <param name="tolerance">cosine that the angle between the vectors has to exceed</param>
         /// <returns></returns>
         public static bool IsVectorPointingToSide(this XYZ vector, XYZ side, double tolerance = 0.0)
         {
             try
             {
-                // A strict dot-product test: with tolerance 0 and unit vectors it means an angle
-                // under 90°, so perpendicular vectors give false; with longer vectors the
-                // tolerance scales with their lengths.
-                return side.DotProduct(vector) > tolerance;
+                // A strict test: with tolerance 0 it means an angle under 90°, so perpendicular
+                // vectors give false. The tolerance is scaled by both lengths, which makes it a
+                // cosine and leaves the default of 0 a plain sign check.
+                return side.DotProduct(vector) > tolerance * side.GetLength() * vector.GetLength();
             }
             catch (Exception ex)
             {
@@ -919,10 +979,12 @@
                     return;
                 }
 
+                // On a sloped element the raw cross products are shorter than 1, so both are
+                // normalized; e.g. direction (0.8,0,0.6) gives X (0,-1,0) and Y (-0.6,0,0.8).
                 // X - first right vector
-                vectorX = elementVectorZ.CrossProduct(XYZ.BasisZ);
+                vectorX = elementVectorZ.CrossProduct(XYZ.BasisZ).Normalize();
                 // Y - first  up vector
-                vectorY = vectorX.CrossProduct(elementVectorZ);
+                vectorY = vectorX.CrossProduct(elementVectorZ).Normalize();
             }
             catch (Exception ex)
             {
@@ -931,23 +993,16 @@
         #endregion
 
         #region Parallel
+        /// <summary>
+        /// Looser form of IsParallel that accepts directions up to about 0.01 rad apart; opposite
+        /// vectors count as parallel, and a null input gives false.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
         public static bool AreParallel(this XYZ v1, XYZ v2)
         {
-            var result = false;
-            try
-            {
-                // Opposite vectors count as parallel; the 0.01 limit applies to the raw cross
-                // length, so it depends on vector lengths, and a null input gives false.
-                var cross = VectorUtils.GetCrossProduct(v1, v2);
-                if (cross.GetLength() < 0.01)
-                {
-                    result = true;
-                }
-            }
-            catch
-            {
-            }
-            return result;
+            return IsParallel(v1, v2, 0.01);
         }
         #endregion
 
@@ -1385,7 +1440,7 @@
         /// </summary>
         /// <param name="v1"></param>
         /// <param name="v2"></param>
-        /// <param name="precision">if v1 is parallel to v2 </param>
+        /// <param name="precision">v1 is parallel to v2 if the sine of their angle is below this</param>
         /// <returns></returns>
         public static bool IsParallel(this XYZ v1, XYZ v2, double precision = 0.0001)
         {
@@ -1393,18 +1448,13 @@
             {
                 return false;
             }
-            // Opposite vectors also count as parallel; the cross length is not normalized, so
-            // precision depends on the vector lengths.
-            var cross = v1.CrossProduct(v2);
-            if (cross.GetLength() < precision)
-            {
-                return true;
-            }
-            return false;
+            // Opposite vectors also count as parallel, because the sine is near 0 at both 0 and π;
+            // a zero vector is parallel to everything.
+            return GetSinBetweenVectors(v1, v2) < precision;
         }
         public static bool IsSlopedButNotVertical(this XYZ hostLengthVector)
         {
-            // Sloped means more than 0.001 rad from vertical and with |Z| of at least 0.001.
+            // Sloped means at least about 0.001 rad away from both the vertical and the XY plane.
             return VectorUtils.IsVertical(hostLengthVector) == false &&
                 VectorUtils.IsHorizontal(hostLengthVector) == false;
         }
@@ -1417,14 +1467,22 @@
         }
         public static bool IsVectorOnZPlane(XYZ vector)
         {
-            // Null gives false; the Z check uses the IsZero double extension's tolerance.
-            return vector != null && vector.Z.IsZero();
-        }
-
+            // Null gives false; the IsZero double extension's tolerance applies to the cosine to
+            // BasisZ, which is the Z component of the unit vector.
+            return vector != null && GetCosBetweenVectors(vector, XYZ.BasisZ).IsZero();
+        }
+
+        /// <summary>
+        /// Unit bisector of two directions, e.g. (10,0,0) and (0,1,0) give (0.707,0.707,0).
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
         public static XYZ GetVectorBetweenVectors(XYZ v1, XYZ v2)
         {
-            // Bisector of two directions, e.g. (1,0,0) and (0,1,0) give (0.707,0.707,0).
-            return ((v1 + v2) / 2).Normalize();
+            // Unit copies are added, so the longer vector does not pull the result toward itself;
+            // a null vector is still passed on to the addition.
+            return ((v1?.Normalize() + v2?.Normalize()) / 2).Normalize();
         }
 
         public static XYZ GetPerpendicularVector(XYZ vector)
@@ -1462,9 +1520,12 @@
         /// <returns></returns>
         public static bool IsSloped(this XYZ vector, XYZ horizontalVector)
         {
-            // Anything other than horizontalVector or its reverse counts as sloped, including
-            // directions square to it.
-            return VectorUtils.IsVectorsEqualAnySide(vector, horizontalVector) == false;
+            // Any direction other than that of horizontalVector or its reverse counts as sloped,
+            // including directions square to it. Unit copies are compared, so (2,0,0) is not
+            // sloped against (1,0,0); a null vector still counts as sloped.
+            return VectorUtils.IsVectorsEqualAnySide(
+                vector?.Normalize(),
+                horizontalVector?.Normalize()) == false;
         }
         #endregion
     }
